The CSV round-trip tests cover only the happy path of each format. Nothing checks that importing a file over data that has not changed stays silent, with no conflicts shown and no duplicate rows. The competitor importer's conflict path is never exercised. A seeding file with more than one row is never read, and the hill-gates importer is only fed files the exporter wrote itself. A regression in any of these would go unnoticed. The suite should pin down each of these cases, using the importers and helpers the tests already use.

Each test in this class except the seeding one does one round trip and checks the final rows. Competitors_ExportThenImport_GiveTheSameRows exports the competitors, imports them back with Files.Resolver() and compares the joined row string. It also checks that the athlete count is still 2. It never looks at whether the import asked the resolver anything. If the importer started flagging an unchanged club as a conflict, the test would still pass, because the resolver in Files takes the new value, and old and new are the same.

The same gap shows up across the other formats. The hills-and-courses test removes both rows before importing, so the importer creates HS140 and the 5 km course again, and only the fixture's own hill matches an existing row. The path where an existing hill matches a row in the file is walked only for the fixture's own hill, and the conflicts it might raise are never looked at. The athletes test does walk the matching path, but only with a changed value. The seeding test reads a file with a single row. The hill-gates test only imports what the exporter just wrote, so a hand-written file with other numbers is never parsed on its own.

I will close these gaps with new cases and one sharpened assertion, without loosening anything. The first test keeps its row comparison and its count check. It also collects the conflicts through Files.Resolver(shown) and asserts that the list is empty. Nothing changes between export and import, so any conflict there would be a false one. Bo has no club, nation or FIS code, so this also covers empty cells landing on null properties. The athletes test already says such a cleared nation is "filled again without a conflict", which is why I expect the list to stay empty.

Next comes a competitor case that really does change a value. Anna is added through f.AddAthlete with "New club" and "NOR", the file is exported, and her club is set back to "Old club". The import then goes through CompetitorImporter with a collecting resolver. I expect exactly one conflict with OldValue "Old club" and NewValue "New club". Anna should end with "New club" and "NOR", and the layer should still hold a single athlete. This is the same shape as the existing athletes test, but for the competitor importer, which takes a resolver too and should behave the same way.

For hills and courses, I add a case that leaves the exported rows in place. It adds the same HS140 hill and 5 km course as the existing test and records the hill and course counts as a tuple. It exports both files and imports them straight back, sharing one conflict list between the two importers. The assertions are that the list is empty and the counts tuple is unchanged. Take the fixture's own hill plus HS140. Under today's suite, a second HS140 created on import would go unnoticed. Under the new case, the counts tuple would move by one and the test would fail.

For athletes, the unchanged-import case mirrors the existing one without the edits in between. Anna has FIS code 1001, club "IL Tryving", nation "NOR" and gender female. Bo has no FIS code, club "IL Bo", nation "SWE" and seed 3. After exporting and importing, no conflict should be shown, the count should stay 2, and Anna's club, nation and gender should read as before. Bo has no FIS code, so he is matched by name alone, the same way the existing tests rely on Bo being matched.

The seeding case writes a file with two rows, "Anna,Berg,2" and "Bo,Lund,1". Anna starts with no seed and Bo starts with 3. I expect Anna to end at 2 and Bo at 1. That checks that a seed is added where there was none and replaced where there was one. It also checks that the second row is not lost after the first, which the single-row file cannot show.

I assert the two seeds separately, as Assert.Equal(2, anna.Seed) and Assert.Equal(1, bo.Seed). A tuple literal of two ints against a tuple of nullable ints is awkward for generic inference. The existing test avoids that only because its tuple holds a null. Separate calls infer int? cleanly.

For hill gates, the new case writes "1-2,98", "2-3,100", "3-4,103" and "4-5,105" with files.Write. It imports the file into a fresh HillGatesImporter and asserts that Distances is 98, 100, 103, 105 in that order. The existing test shows the exported lines carry no header, so the hand-written file has none either. Using four rows instead of three, and numbers the exporter never produced, means the importer cannot pass just by matching exporter output.

I considered a case that imports one fixture's competitors into a second fixture. The class sits in a shared database collection, though, and two fixtures alive at once may step on each other. A new class in the target would also raise questions the importer may not answer. I also considered checking the value types of a decimal conflict on hills. The conflict values are only compared against strings in the existing test, so I avoid pinning a representation I cannot be sure of.

Every new case uses only what the class already calls. That covers CompetitionFixture, Files with Export, Import, Write and Resolver, the importer and exporter constructors with the same arguments, and the layer's add methods and collections. Each test disposes its fixture and files with using, as the others do, so nothing leaks into the next test in the collection.

What these cases pin down, taken together, is this. An unchanged import is silent for competitors, athletes, hills and courses. A changed competitor value reaches the resolver with the right old and new values. Multi-row seeding files set every listed seed. The gates importer parses any well-formed file in order. None of the existing assertions are removed or relaxed, and the first test only gains the empty-conflicts check beside its row and count checks.

@@ -23,12 +23,34 @@
         var before = Rows();
 
         var path = files.Export(new CompetitorExporter(f.Competition));
-        files.Import(new CompetitorImporter(f.Layer, f.Competition, false, Files.Resolver()), path);
+        var shown = new List<ConflictsResolver.Conflict>();
+        files.Import(new CompetitorImporter(f.Layer, f.Competition, false, Files.Resolver(shown)), path);
 
         Assert.Equal(before, Rows());
         // The import matched both existing athletes, so the count stays at 2 and nothing was
         // added.
         Assert.Equal(2, f.Layer.DataCompetitors.Count());
+        // Nothing changed between export and import, so no conflict reaches the resolver.
+        Assert.Empty(shown);
+    }
+
+    [Fact]
+    public void Competitors_ImportAfterAChange_SendsTheChangeToTheResolver()
+    {
+        using var f = new CompetitionFixture(CompetitionType.Individual);
+        using var files = new Files();
+        var anna = f.AddAthlete("Anna", 1).DataCompetitor;
+        (anna.Club, anna.Nation) = ("New club", "NOR");
+        var path = files.Export(new CompetitorExporter(f.Competition));
+        anna.Club = "Old club";
+        var shown = new List<ConflictsResolver.Conflict>();
+
+        files.Import(new CompetitorImporter(f.Layer, f.Competition, false, Files.Resolver(shown)), path);
+
+        var conflict = Assert.Single(shown);
+        Assert.Equal(("Old club", "New club"), (conflict.OldValue, conflict.NewValue));
+        Assert.Equal(("New club", "NOR"), (anna.Club, anna.Nation));
+        Assert.Single(f.Layer.DataCompetitors);
     }
 
     [Fact]
@@ -53,6 +75,26 @@
         files.Import(new CourseImporter(f.Layer, Files.Resolver()), courses);
 
         Assert.Equal(before, Rows());
+    }
+
+    [Fact]
+    public void HillsAndCourses_ImportOverTheSameRows_AddNothingAndRaiseNoConflict()
+    {
+        using var f = new CompetitionFixture(CompetitionType.Individual);
+        using var files = new Files();
+        f.Layer.AddHill(new Hill("HS140", 125, 1.8m, 140, 146.5m, gateFactor: 7.24m) { HeadFactor = 10.8m, TailFactor = 13.07m, JuryDistance = 137m });
+        f.Layer.AddCourse(new Course("5 km", 5000m, 40m, 30m, 150m));
+        var counts = (f.Layer.Hills.Count(), f.Layer.Courses.Count());
+        var hills = files.Export(new HillExporter(f.Layer), "hills.csv");
+        var courses = files.Export(new CourseExporter(f.Layer), "courses.csv");
+        var shown = new List<ConflictsResolver.Conflict>();
+
+        // The rows stay in place, so the import must match them instead of adding copies.
+        files.Import(new HillImporter(f.Layer, Files.Resolver(shown)), hills);
+        files.Import(new CourseImporter(f.Layer, Files.Resolver(shown)), courses);
+
+        Assert.Empty(shown);
+        Assert.Equal(counts, (f.Layer.Hills.Count(), f.Layer.Courses.Count()));
     }
 
     [Fact]
@@ -82,6 +124,24 @@
     }
 
     [Fact]
+    public void Athletes_ImportOverTheSameRows_RaisesNoConflict()
+    {
+        using var f = new CompetitionFixture(CompetitionType.Individual);
+        using var files = new Files();
+        var anna = f.Layer.AddDataCompetitor(new DataCompetitor("Anna", "Berg", 1001) { Club = "IL Tryving", Nation = "NOR", Gender = Gender.Female });
+        f.Layer.AddDataCompetitor(new DataCompetitor("Bo", "Lund", null) { Club = "IL Bo", Nation = "SWE", Seed = 3 });
+        var path = files.Export(new DataCompetitorExporter(f.Layer, false));
+        var shown = new List<ConflictsResolver.Conflict>();
+
+        files.Import(new DataCompetitorImporter(f.Layer, false, Files.Resolver(shown)), path);
+
+        // Both rows match an existing athlete with the same values.
+        Assert.Empty(shown);
+        Assert.Equal(2, f.Layer.DataCompetitors.Count());
+        Assert.Equal(("IL Tryving", "NOR", Gender.Female), (anna.Club, anna.Nation, anna.Gender));
+    }
+
+    [Fact]
     public void SeedingFile_SetsTheSeeds_AthletesNotListedLoseTheirs()
     {
         using var f = new CompetitionFixture(CompetitionType.Individual);
@@ -97,6 +157,21 @@
     }
 
     [Fact]
+    public void SeedingFile_WithSeveralRows_SetsEachSeed()
+    {
+        using var f = new CompetitionFixture(CompetitionType.Individual);
+        using var files = new Files();
+        var anna = f.Layer.AddDataCompetitor(new DataCompetitor("Anna", "Berg", null));
+        var bo = f.Layer.AddDataCompetitor(new DataCompetitor("Bo", "Lund", null) { Seed = 3 });
+
+        files.Import(new SeedingImporter(f.Layer), files.Write("seeding.csv", "First name,Last name,Rank\nAnna,Berg,2\nBo,Lund,1\n"));
+
+        // Anna had no seed and gets one; Bo's seed is replaced by the rank in the file.
+        Assert.Equal(2, anna.Seed);
+        Assert.Equal(1, bo.Seed);
+    }
+
+    [Fact]
     public void HillGates_ExportThenImport_GiveTheSameDistances()
     {
         using var files = new Files();
@@ -109,4 +184,15 @@
         Assert.Equal(["1-2,101", "2-3,103", "3-4,106"], File.ReadAllLines(path));
         Assert.Equal([101, 103, 106], importer.Distances);
     }
+
+    [Fact]
+    public void HillGates_ImportOfAWrittenFile_ReadsTheDistancesInOrder()
+    {
+        using var files = new Files();
+        var importer = new HillGatesImporter();
+
+        files.Import(importer, files.Write("gates.csv", "1-2,98\n2-3,100\n3-4,103\n4-5,105\n"));
+
+        Assert.Equal([98, 100, 103, 105], importer.Distances);
+    }
 }
